The unit and simple-mode write sessions send new settings, but nothing tells the caller whether the device took them. A full-length write reply is parsed into the same properties as a read and marked REPLIED. To check the result, the caller has to remember what it sent and compare it by hand. An offset outside 0..255 is cut to its low byte without any sign, so a write of 300 looks like an ordinary success.

Write sessions should report whether the device's reply matches the requested values. Read sessions, and writes with no full-length reply, should report nothing.

Both write constructors build a six-byte frame with function code 6. ETWSession_UNIT puts the simple-mode unit in byte 4 and the production unit in byte 5. ETWSession_SIMPLE_MODE puts the mode in byte 4 and `(byte)targetOffset` in byte 5. Both set ReplyLength to `3 + this.DataLength + 2`, the same as their read forms. Both share one ParseToReplyCode override per class, which decodes ReplyCode[0] and ReplyCode[1] into SimpleUnit/ProductionUnit or Mode/Offset. So the session already treats a write reply like a read reply: two data bytes that probably hold the values the device now has. The UNIT parse comment says so outright, reading "the units back in the same byte order the write constructor packs them".

What is missing is the last step. After SetReplyMessage, a write session holds the decoded echo, but the values it asked for are gone. The constructor arguments are written into AskCode as raw bytes and never kept. A caller that wants to know whether the write held must keep its own copy, cast the echoed bytes back and compare them. ReplyState only says the reply had the right length. It says nothing about whether the contents agree.

The offset makes this worse. The doc comment on the SIMPLE_MODE write constructor already says only the low 8 bits are sent, so 300 goes out as 0x2C, which is 44, and negative values wrap. The read-back comment says Offset returns as an unsigned byte, 0..255. With the current lines, writing 300 gives a REPLIED state and an Offset of 44. Nothing in the session says that 44 is not what was asked for. Writing -1 sends 0xFF and, if the device echoes it, reads back as 255, again with no flag.

I want a single, type-independent answer on the base class: a nullable bool WriteConfirmed. Null means "not a write, or no full-length reply has been parsed yet". True or false is the result of comparing the echoed values with the requested ones. I put it on ETWSession rather than on each subclass so that code holding the session as an ETWSession can check it without casting. Its setter is protected so only the session classes can fill it in.

Each write session also needs to keep what it was asked to send. For the units I keep RequestedSimpleUnit and RequestedProductionUnit as TorqueUnit values. For simple mode I keep RequestedMode and RequestedOffset. RequestedOffset keeps the caller's int exactly as given, not the truncated byte. That choice is the whole point for the offset. If I stored `(byte)targetOffset`, a write of 300 would compare 44 with 44 and report success, which hides the truncation the task is about. Storing 300 makes the comparison 44 against 300, which is false, and that is the honest answer: the device does not hold 300.

The code suggests another route: check the range in the constructor and throw. I am not doing that, because today any int is accepted and sent. Callers probably pass the offset they last read from the device, which is always 0..255, but throwing would change behaviour for every other input. Reporting through WriteConfirmed leaves the bytes on the wire and every existing result as it is today. It only adds information.

To tell a write session from a read session I use a private readonly isWrite flag in each subclass, set in the write constructor. Comparing Name against WriteUnitName or WriteSimpModeName would also work. But Name has a protected setter and is really a label for events, so a plain flag is clearer. The read constructors leave isWrite false. Their parse therefore never touches WriteConfirmed, which stays null, and the requested properties keep their default values.

In the parse overrides, the comparison runs after the base copy and after the fields are decoded, so it compares the already-cast enum values and the int Offset. For units it is `SimpleUnit == RequestedSimpleUnit && ProductionUnit == RequestedProductionUnit`. For simple mode it is `Mode == RequestedMode && Offset == RequestedOffset`. An echo that reverses the two unit bytes therefore reports false. That matches how the comment describes the byte order.

SetReplyMessage needs one change. It clears WriteConfirmed to null right after stamping ReplyTime, before the length checks. Then an error reply (length ERR_CODE_LEN) or an INCORRECT length leaves it null, because neither branch calls ParseToReplyCode. The reset also covers a session that receives a second reply. If a full reply once set WriteConfirmed to true and a later error reply arrives, the error does not leave the stale true behind. The existing comment notes that parsing runs before ReplyState is set, so an exception during parse leaves ReplyState as it was. WriteConfirmed fits that: it is set only at the end of a successful parse, so after a throw it stays null.

I extend the SetReplyMessage doc comment to say this, so the null cases are written where the branching happens. I also rewrite the UNIT parse comment, because it will now do more than read the units back.

Examples. A unit write with simple unit value 1 and production unit value 2, answered by a seven-byte reply whose data bytes are 1 and 2: today SimpleUnit is 1, ProductionUnit is 2, ReplyState is REPLIED, and there is nothing more. Afterwards the same values hold and WriteConfirmed is true. A simple-mode write with offset 300, answered with data bytes mode and 0x2C: today Offset is 44 and the state is REPLIED. Afterwards Offset is still 44, RequestedOffset is 300, and WriteConfirmed is false. A read of either register gives WriteConfirmed null both today (where the property does not exist) and afterwards.

Nothing callers do today changes. AskCode bytes, ReplyLength, the REPLIED, ERROR and INCORRECT decisions, ErrorCode and the log line are all as they were. The device code that builds `new ETWSession_UNIT(SimpModeUnit, ProdModeUnit)` and reads ReplyState, Name and ReplyCode gets the same values. The test helper that derives from ETWSession only gains an inherited property that stays null. Other session subclasses never set WriteConfirmed, so it stays null for them until they choose to use it.

The tests should fix several cases. A unit write with a matching echo gives true, and a reversed echo gives false. A simple-mode write of offset 300 with echo 0x2C gives false while Offset is 44. An offset of 200 echoed back as 200 gives true. Both read forms stay null after a full reply. An ERR_CODE_LEN reply and a wrong-length reply on a write session both give null. A full reply followed by an error reply on the same session ends at null.

@@ -24,6 +24,14 @@
         /// </summary>
         public ConstantUnit.TorqueUnit SimpleUnit { get; private set; }
         public ConstantUnit.TorqueUnit ProductionUnit { get; private set; }
+        /// <summary>
+        /// The units passed to the write constructor, kept so the reply can be compared against
+        /// them. Both keep their default value for the read form.
+        /// </summary>
+        public ConstantUnit.TorqueUnit RequestedSimpleUnit { get; private set; }
+        public ConstantUnit.TorqueUnit RequestedProductionUnit { get; private set; }
+
+        private readonly bool isWrite;
 
         public ETWSession_UNIT()
         {
@@ -63,17 +71,28 @@
             this.AskCode[3] = bytesRegAddress[1];
             this.AskCode[4] = (byte)simpUnit;
             this.AskCode[5] = (byte)prodUnit;
-            this.ReplyLength = 3 + this.DataLength + 2;
-        }
-
-        /// <summary>
-        /// Reads the units back in the same byte order the write constructor packs them.
+            // Remembered so ParseToReplyCode can tell whether the device took these units.
+            this.isWrite = true;
+            this.RequestedSimpleUnit = simpUnit;
+            this.RequestedProductionUnit = prodUnit;
+            this.ReplyLength = 3 + this.DataLength + 2;
+        }
+
+        /// <summary>
+        /// Reads the units back in the same byte order the write constructor packs them. For the
+        /// write form, WriteConfirmed is then set to whether both units match the requested ones;
+        /// for the read form it is left null.
         /// </summary>
         protected override void ParseToReplyCode(byte[] replyCode)
         {
             base.ParseToReplyCode(replyCode);
             this.SimpleUnit = (ConstantUnit.TorqueUnit)this.ReplyCode[0];
             this.ProductionUnit = (ConstantUnit.TorqueUnit)this.ReplyCode[1];
+            if (this.isWrite)
+            {
+                this.WriteConfirmed = this.SimpleUnit == this.RequestedSimpleUnit
+                    && this.ProductionUnit == this.RequestedProductionUnit;
+            }
         }
     }
 
@@ -84,6 +103,16 @@
 
         public ConstantSimpMode.SimpMode Mode { get; private set; }
         public int Offset { get; private set; }
+        /// <summary>
+        /// The mode and offset passed to the write constructor. RequestedOffset keeps the value
+        /// exactly as given, not the byte that is sent, so an offset outside 0..255 can never be
+        /// confirmed: 300 is sent as 44 and reads back as 44, which does not equal 300. Both keep
+        /// their default value for the read form.
+        /// </summary>
+        public ConstantSimpMode.SimpMode RequestedMode { get; private set; }
+        public int RequestedOffset { get; private set; }
+
+        private readonly bool isWrite;
 
         public ETWSession_SIMPLE_MODE()
         {
@@ -123,6 +152,10 @@
             this.AskCode[3] = bytesRegAddress[1];
             this.AskCode[4] = (byte)mode;
             this.AskCode[5] = (byte)targetOffset;
+            // Remembered so ParseToReplyCode can tell whether the device took these settings.
+            this.isWrite = true;
+            this.RequestedMode = mode;
+            this.RequestedOffset = targetOffset;
             this.ReplyLength = 3 + this.DataLength + 2;
         }
 
@@ -132,6 +165,12 @@
             this.Mode = (ConstantSimpMode.SimpMode)this.ReplyCode[0];
             // Offset comes back as an unsigned byte, 0..255.
             this.Offset = this.ReplyCode[1];
+            if (this.isWrite)
+            {
+                // Compared with the offset as requested, so a truncated offset reports false.
+                this.WriteConfirmed = this.Mode == this.RequestedMode
+                    && this.Offset == this.RequestedOffset;
+            }
         }
     }
 
@@ -158,6 +197,12 @@
         /// Index where the data starts in a reply; ParseToReplyCode copies from this position.
         /// </summary>
         public int ReplyOffset { get; protected set; } = ConstantCommon.REPLY_OFFSET;
+        /// <summary>
+        /// For write sessions, whether the values decoded from a full-length reply match the values
+        /// that were requested. Null for read sessions, and for write sessions until a full-length
+        /// reply has been parsed.
+        /// </summary>
+        public bool? WriteConfirmed { get; protected set; }
 
         /// <summary>
         /// AskTime records the construction time, and this base constructor runs before any
@@ -189,11 +234,14 @@
         /// <summary>
         /// The error check comes first, so a reply whose length equals ERR_CODE_LEN is treated as
         /// an error even if ReplyLength has the same value. A length that matches neither leaves
-        /// ReplyCode unchanged and marks the reply INCORRECT without parsing.
+        /// ReplyCode unchanged and marks the reply INCORRECT without parsing. WriteConfirmed is
+        /// cleared to null first and is only set again by a successful parse, so an error reply,
+        /// an incorrect length or a parse that throws all leave it null.
         /// </summary>
         public void SetReplyMessage(byte[] replyMessage)
         {
             this.ReplyTime = DateTime.Now;
+            this.WriteConfirmed = null;
             if (replyMessage.Length == ConstantCommon.ERR_CODE_LEN)
             {
                 // Copies ERR_BYTE_LEN bytes starting at ERR_BYTE_INDEX; the first copied byte
